The search and replace dialog hits too much and too little. Searching a number column for 1 also rewrites the 10 and the 21, because any cell that merely contains the text is changed, and differently cased spellings such as "tank" for "Tank" are silently left out. Users should be able to restrict a replacement to cells that consist of exactly the search text, and to ignore upper and lower case, separately or together. An untouched dialog must behave exactly as today. German captions are enough for now; translated ones can follow.

The dialog takes one search text and one replacement and runs them over the rows of a single grid column. The decision about a cell's text is a single condition: `szOld.IndexOf(szSearch) < 0` skips the cell, anything else goes through `szOld.Replace(szSearch, replaceTXT.Text)` unless the cell's user data is "DONTEDIT". There is no way for the user to influence either half, so the dialog knows exactly one kind of hit: the text occurs somewhere in the cell, in the same case.

For names that is often what one wants, but for numbers it is close to a trap. Take an integer column with cells 1, 10 and 21, a search for 1 and a replacement of 5. Today the three texts become "5", "50" and "25", and all of them convert to integers without complaint, so three rows change where the user meant one. The conversion step cannot catch this, because the wrong results are perfectly good numbers. The dialog even invites it, since the search box starts out with the text of the clicked cell.

The opposite problem is the fixed case sensitivity. A cell "Tank1_tank" with search "Tank" and replacement "Silo" becomes "Silo1_tank" today, and a cell holding only "tank" is skipped. Nothing tells the user that a differently spelled entry stayed behind, so they have to guess the spellings and run the dialog once per variant.

Both are questions about what counts as a hit, so I answer them together with two check boxes: one for respecting case, one for whole cells only. `caseCHK` starts checked and `wholeCHK` starts unchecked, which together describe today's behaviour. The designer opens this form with its grid, a row, a column, `m_dtItem` and a culture string, and a test drives it through the designer's menu handler; the constructor signature and the existing control fields stay as they are, so both keep working without touching the new boxes.

I consider guessing instead of asking, for example treating every non-string column as whole-cell only. That would fix the 1, 10, 21 case without any new control, but it would quietly change what an untouched dialog does, and replacing a decimal separator or a leading digit across a number column is a legitimate use of the substring search. An explicit choice is safer than a rule derived from `col.DataType`.

The match test and the replacement currently sit in two separate statements, and with options they must not drift apart. A cell found without regard to case but replaced with the case-sensitive `Replace` would come out unchanged and still be counted. So I put both into one method, `ReplaceInText`, which returns the new text or null when the cell is not hit. Null is a safe signal, because an empty replacement is a valid result and yields an empty string, never null.

For the preset I keep the very same two calls, `IndexOf` with its current-culture comparison followed by `Replace`. It is tempting to unify everything on an ordinal comparison, but that could alter which cells match for some characters, and nobody asks for that. The new branches have no such history, so they can use ordinal comparison, which is predictable.

Ignoring case needs its own loop. `String.Replace` with a comparison argument does not exist on the older framework that this kind of form probably targets, and a regular expression would require escaping the search text and also the dollar signs in the replacement. A loop over `IndexOf` with `StringComparison.OrdinalIgnoreCase` and a `StringBuilder` is short and treats both texts literally. Ordinal matters here for another reason: a hit always has the length of the search text, so moving on by `szSearch.Length` is correct, whereas a culture-aware hit may be longer or shorter than what was typed.

The loop must continue behind the hit in the old text and never look into the replacement. Replacing "tank" by "Tank_A" without regard to case would otherwise find its own output again and never finish. When a hit ends at the last character, the next search starts at the length of the string, which `IndexOf` permits; it returns -1 for the non-empty search text, and the handler already returns early when the search text is empty.

With whole cells selected, the new text is simply the replacement, and the comparison is ordinal, with or without case. In the number example, cells 1, 10 and 21 now give "5" for the first and null for the other two, so only one row goes on to the conversion. For "Tank1_tank" with case ignored and whole cells off, the result is "Silo1_Silo"; with both options active the cell is left alone, while a cell "tank" becomes "Silo".

In the handler, the skip condition keeps its shape. A null result takes the place of the negative index, and the check for the string "DONTEDIT" in the user data stays beside it, so protected cells remain untouched under every combination of options. The conversion to the column type receives `szNew` just as before, including the exception when a text does not parse; that behaviour is a separate matter and I leave it alone.

The form needs room. The two boxes go between the replacement field and the buttons, so both buttons move from 110 to 158 and the client height grows from 145 to 193, the same 48 pixels. I insert the boxes after `replaceTXT` in the `Controls` list, so that the tab order follows the layout: search, replacement, options, then the buttons.

The captions are German literals like the existing ones. The other translatable controls carry a "Res=" tag, but tags for the new boxes would need entries in the resources, and I do not know how `MSIResources` reacts to a missing key. If it throws, the empty catch around it would probably leave later controls untranslated. So the boxes carry no tag for now, just like the text boxes in the same list, and they show German in every culture until resource entries exist.

A test should first pin the preset: "Tank1_Tank" becomes "Silo1_Silo", "tank" stays, and a search for 1 still changes 10 and 21. Then it should cover each option alone and both together, using the number column for whole cells and "Tank1_tank" for case. Worth adding are a replacement that contains the search text in another case, an empty replacement, and a "DONTEDIT" cell with both options set. Each case should compare the grid cell and the table row, since the dialog promises to change both.

@@ -1,6 +1,8 @@
 /*
  * Replaces text in one column of a C1FlexGrid and in the matching rows of the item DataTable. The
- * constructor fills the search box with the text of the clicked cell. The button handler converts
+ * constructor fills the search box with the text of the clicked cell. Two check boxes decide
+ * whether upper and lower case must match and whether the search text must be the whole cell
+ * text. The button handler converts
  * each changed text to the DataTable column's type and writes it to the table row first, then to
  * the grid cell. An exception stops the scan and is shown, and changes made before it stay in
  * place.
@@ -9,6 +11,7 @@
 using System.Data;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using TordeVel;
@@ -18,7 +21,9 @@
 {
 	/// <summary>
 	/// Search and replace in one column of the item table grid: every row whose cell contains
-	/// the search text gets it replaced, in the grid and in its Items row (found by PID).
+	/// the search text gets it replaced, in the grid and in its Items row (found by PID). The
+	/// user can ignore upper and lower case and can restrict the run to cells that hold nothing
+	/// but the search text. The preset is case-sensitive and finds the text anywhere in a cell.
 	/// Read-only cells are skipped. OK is reported only when a row changed.
 	/// </summary>
 	public class SearchAndChange : Form
@@ -28,6 +33,8 @@
 		private TextBox searchTXT;
 		private Label replaceLBL;
 		private TextBox replaceTXT;
+		private CheckBox caseCHK;
+		private CheckBox wholeCHK;
 		private Button btnExecute;
 		private Button btnCancel;
 
@@ -67,8 +74,20 @@
 			replaceTXT = new TextBox();
 			replaceTXT.Location = new Point(120, 72);
 			replaceTXT.Size = new Size(192, 20);
+			// The check boxes have no resource tag yet, so their German text is shown in every
+			// culture. Their preset is the plain case-sensitive search inside the cell text.
+			caseCHK = new CheckBox();
+			caseCHK.Location = new Point(12, 104);
+			caseCHK.Size = new Size(300, 20);
+			caseCHK.Text = "Groß-/Kleinschreibung beachten";
+			caseCHK.Checked = true;
+			wholeCHK = new CheckBox();
+			wholeCHK.Location = new Point(12, 126);
+			wholeCHK.Size = new Size(300, 20);
+			wholeCHK.Text = "Nur ganze Zelle";
+			wholeCHK.Checked = false;
 			btnExecute = new Button();
-			btnExecute.Location = new Point(156, 110);
+			btnExecute.Location = new Point(156, 158);
 			btnExecute.Size = new Size(75, 23);
 			btnExecute.Tag = "Res=BTN_EXECUTE";
 			btnExecute.Text = "Ausführen";
@@ -77,14 +96,14 @@
 			btnExecute.Click += new EventHandler(btnExecute_Click);
 			btnCancel = new Button();
 			btnCancel.DialogResult = DialogResult.Cancel;
-			btnCancel.Location = new Point(237, 110);
+			btnCancel.Location = new Point(237, 158);
 			btnCancel.Size = new Size(75, 23);
 			btnCancel.Tag = "Res=BTN_CANCEL";
 			btnCancel.Text = "Abbrechen";
-			this.Controls.AddRange(new Control[] { columnLBL, searchLBL, searchTXT, replaceLBL, replaceTXT, btnExecute, btnCancel });
+			this.Controls.AddRange(new Control[] { columnLBL, searchLBL, searchTXT, replaceLBL, replaceTXT, caseCHK, wholeCHK, btnExecute, btnCancel });
 			this.AcceptButton = btnExecute;
 			this.CancelButton = btnCancel;
-			this.ClientSize = new Size(324, 145);
+			this.ClientSize = new Size(324, 193);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -96,6 +115,50 @@
 				new MSIResources(CultureString).ChangeTextInForm(this);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Returns the new text of a cell, or null when the search does not hit the cell. The
+		/// two check boxes decide what counts as a hit.
+		/// </summary>
+		private string ReplaceInText(string szOld, string szSearch, string szReplace)
+		{
+			if (wholeCHK.Checked)
+			{
+				StringComparison cmp = caseCHK.Checked ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+				return String.Equals(szOld, szSearch, cmp) ? szReplace : null;
+			}
+			if (!caseCHK.Checked)
+				return ReplaceIgnoreCase(szOld, szSearch, szReplace);
+			// The match is case-sensitive and uses the current culture.
+			if (szOld.IndexOf(szSearch) < 0)
+				return null;
+			// Every occurrence is replaced. Example: cell "Tank1_Tank" with search "Tank"
+			// and replacement "Silo" becomes "Silo1_Silo".
+			return szOld.Replace(szSearch, szReplace);
+		}
+
+		/// <summary>
+		/// Replaces every occurrence without regard to case, or returns null when there is none.
+		/// The comparison is ordinal, so a hit is always as long as the search text.
+		/// </summary>
+		private static string ReplaceIgnoreCase(string szOld, string szSearch, string szReplace)
+		{
+			int nPos = szOld.IndexOf(szSearch, StringComparison.OrdinalIgnoreCase);
+			if (nPos < 0)
+				return null;
+			StringBuilder sb = new StringBuilder();
+			int nStart = 0;
+			while (nPos >= 0)
+			{
+				sb.Append(szOld, nStart, nPos - nStart);
+				sb.Append(szReplace);
+				// The search goes on behind the hit, so the replacement is never searched.
+				nStart = nPos + szSearch.Length;
+				nPos = szOld.IndexOf(szSearch, nStart, StringComparison.OrdinalIgnoreCase);
+			}
+			sb.Append(szOld, nStart, szOld.Length - nStart);
+			return sb.ToString();
 		}
 
 		private void btnExecute_Click(object sender, EventArgs e)
@@ -113,14 +176,11 @@
 				// The scan starts at row 1, so the first grid row is never searched.
 				for (int r = 1; r < m_fg.Rows.Count; r++)
 				{
-					string szOld = Convert.ToString(m_fg[r, m_Col]);
-					// The match is case-sensitive and uses the current culture. Cells whose user
+					string szNew = ReplaceInText(Convert.ToString(m_fg[r, m_Col]), szSearch, replaceTXT.Text);
+					// The new text is null when the search does not hit the cell. Cells whose user
 					// data is the string "DONTEDIT" are left alone.
-					if (szOld.IndexOf(szSearch) < 0 || (m_fg.GetUserData(r, m_Col) as string) == "DONTEDIT")
+					if (szNew == null || (m_fg.GetUserData(r, m_Col) as string) == "DONTEDIT")
 						continue;
-					// Every occurrence is replaced. Example: cell "Tank1_Tank" with search "Tank"
-					// and replacement "Silo" becomes "Silo1_Silo".
-					string szNew = szOld.Replace(szSearch, replaceTXT.Text);
 					// For columns that are not strings, the new text is parsed with the current
 					// culture. A text that no longer parses throws and ends the whole run.
 					object value = (col.DataType == typeof(string)) ? (object)szNew : Convert.ChangeType(szNew, col.DataType, CultureInfo.CurrentCulture);
